The filter panel is centred over the main window only at the moment it is shown. If the user resizes or maximises the window while the panel is open, the panel stays at its old offset and ends up visibly off centre. It should stay centred over the main window for as long as it is open, and it should ignore window size changes once it is hidden.

UserControl_IsVisibleChanged is where the panel gets its position. When Visibility is Visible, it takes half the main window's ActualWidth minus half the panel's own, does the same with the heights, and writes the result into Margin as fixed left and top values. Nothing in that handler reacts to the window itself, so the numbers are right only for the window size at that moment. A visibility change is the handler's only trigger, and resizing the window does not cause one.

Take a window 1000 wide and a panel 400 wide. The left margin becomes 500 - 200 = 300, which is centred. If the user now widens the window to 1400 with the panel open, the present lines leave the margin at 300, although centring needs 700 - 200 = 500. With the new behaviour, the window's SizeChanged event runs the same calculation again and the margin becomes 500. The top margin follows the heights in the same way: for a panel 300 high, a window growing from 800 to 1000 moves it from 250 to 350.

I could drop the margin arithmetic and let alignment do the centring, but that depends on the markup and on the container that holds the panel, and both would have to be checked. Keeping the existing formula and running it at more moments is the smaller step, and the position at opening stays exactly what it is today. I move the arithmetic into a helper that takes the window as an argument, so opening and resizing cannot drift apart. I leave the panel's own SizeChanged alone: if the panel happens to be stretched, changing its margin would change its size and could set the handler off again.

The subscription needs care, because the main window probably outlives many openings of the panel. Each visibility change first detaches from whichever window is being followed, so repeated openings never stack handlers and a collapsed panel does no work. I keep a reference to that window instead of asking the application for its main window again at detach time, since that property may have changed or been cleared by then. The handler can also run with Visibility still Visible while the panel is really hidden, because a parent was hidden. In that case it still recentres as it does now, but it attaches only when the event's new value is true. A window narrower than the panel gives a negative margin, as the formula already does: 300 against 400 yields -50.

A test should open the panel, resize the window and expect the margin to match the new size. It should then close the panel, resize again and expect the margin to stay put. Opening and closing several times before a resize should still lead to a single recalculation. The header comment says the panel is recentred each time it becomes visible, which would now be only half the story, so it has to mention resizing too.

@@ -2,7 +2,8 @@
  * Shows a popup filter where the user can set an optional start and an optional end date-time,
  * each turned on by its own checkbox. OK checks the order of the two dates when both are enabled.
  * OK and Cancel both collapse the panel and then report the outcome through the Closed callback.
- * Each time the panel becomes visible, it is recentered over the main window.
+ * Each time the panel becomes visible, it is recentered over the main window, and it stays
+ * centered when the main window is resized while the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public Action<bool> Closed;
 
         private Thickness currentViewCenterTick = new Thickness(0.0, 0.0, 0.0, 0.0);
+
+        // The window whose size changes move the panel; null while the panel is hidden.
+        private System.Windows.Window followedWindow;
 
         public GetFileListFilterControl()
         {
@@ -77,15 +81,45 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            StopFollowingWindow();
+
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
-                // Example: main window 1000 wide and panel 400 wide gives a left margin of 500 -
-                // 200 = 300; the top margin uses the heights the same way.
-                double tmpControlOffsetX = System.Windows.Application.Current.MainWindow.ActualWidth / 2 - this.ActualWidth / 2;
-                double tmpControlOffsetY = System.Windows.Application.Current.MainWindow.ActualHeight / 2 - this.ActualHeight / 2;
+                System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+                CenterOver(mainWindow);
 
-                this.Margin = new Thickness(tmpControlOffsetX, tmpControlOffsetY, 0.0, 0.0);
+                // Visibility stays Visible when only a parent is hidden; the new value tells
+                // whether the panel is really shown.
+                if ((bool)e.NewValue)
+                {
+                    this.followedWindow = mainWindow;
+                    this.followedWindow.SizeChanged += MainWindow_SizeChanged;
+                }
             }
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CenterOver((System.Windows.Window)sender);
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (this.followedWindow != null)
+            {
+                this.followedWindow.SizeChanged -= MainWindow_SizeChanged;
+                this.followedWindow = null;
+            }
+        }
+
+        private void CenterOver(System.Windows.Window window)
+        {
+            // Example: main window 1000 wide and panel 400 wide gives a left margin of 500 -
+            // 200 = 300; the top margin uses the heights the same way.
+            double tmpControlOffsetX = window.ActualWidth / 2 - this.ActualWidth / 2;
+            double tmpControlOffsetY = window.ActualHeight / 2 - this.ActualHeight / 2;
+
+            this.Margin = new Thickness(tmpControlOffsetX, tmpControlOffsetY, 0.0, 0.0);
         }
 
         private void Control_Button_OK_Click(object sender, RoutedEventArgs e)
